Level-update propagation between abilities is fragile. An ability can subscribe to the same source more than once, and then its UpdateLevel runs once per subscription. Two abilities that subscribe to each other, or one that subscribes to itself, recurse until the stack overflows. There is no way to stop listening to a source. A destroyed ability stays wired to its source, which keeps calling into it.

Subscriptions should count once and be refused when they would loop. Abilities should be able to unsubscribe from one source or from every link. A destroyed ability should leave its chains by itself.

Today level propagation rests on a private event, OnUpdateLevel, declared with its own delegate type. UpdateLevel raises the event when it has handlers. SubscribeForLevelUpdate does `source.OnUpdateLevel += UpdateLevel`, so a call to source.UpdateLevel runs this ability's UpdateLevel, and that raises this ability's own event in turn. That chaining is the whole feature. It has no bookkeeping around it.

A multicast delegate accepts the same handler as often as it is given. If an ability calls SubscribeForLevelUpdate(source) twice, perhaps once from AbilityAwake and again after a reload, source.UpdateLevel runs its UpdateLevel twice. Any override that recalculates stats from the level does its work twice, and everything further down the chain is doubled as well. Abilities commonly fetch each other through GetAbility and wire themselves up, so a repeated subscription is an easy mistake.

The chaining also has no guard against loops. Suppose A subscribes to B and B subscribes to A. A.UpdateLevel raises B.UpdateLevel, which raises A.UpdateLevel, and so on until a StackOverflowException kills the process. An ability that subscribes to itself fails the same way after one step. Nothing checks for either case.

Once a subscription exists it cannot be undone. The event is private and there is no counterpart to SubscribeForLevelUpdate. When one ability is destroyed while another lives on, say a bot's CustomizeAbillity subclass together with the animal's other components, the living source's event keeps a delegate bound to a destroyed MonoBehaviour. The next level update calls into it, and any override that touches gameObject or transform throws a MissingReferenceException.

I want the links to be explicit data rather than an opaque event. Each ability gets two private lists, levelSubscribers and levelSources. They are readonly and initialised where they are declared, next to deactivators in the fields region. Field initialisers run when the component is constructed. Another ability may subscribe from its own AbilityAwake before this one has run AbilityAwake, and the lists already exist then. Keeping both directions lets an ability leave every chain it takes part in without searching the whole animal. The delegate and the event go away. Both were private, so no caller depends on them.

I considered keeping the event and only adding a `-=` path. That does not answer the other questions: whether a handler is already present, and whether a new link would close a loop. Both need the graph of links. The invocation list of a delegate can be inspected, but walking other abilities' private events to find a cycle is far clumsier than walking a plain list. I also considered a reentrancy flag in UpdateLevel to cut loops at run time. That would hide a configuration error behind a silent early return. Refusing the link when it is made, with an error logged against the ability, points straight at the mistake.

SubscribeForLevelUpdate keeps its name, parameter and void return, so existing call sites compile and behave as before for a first, legal subscription. It now refuses source == this with an error. It returns quietly if the link already exists. It refuses with an error when this ability already propagates to source directly or through other abilities, because adding source → this would then close a loop. The check is a depth-first walk over levelSubscribers that starts from this. A HashSet of visited abilities stops the walk from revisiting shared nodes. Destroyed entries are not pushed onto the stack. A null source still throws a NullReferenceException when its list is read, just as `source.OnUpdateLevel +=` throws one today.

UpdateLevel stays public virtual, so overrides that call base.UpdateLevel keep working. It first drops every subscriber that compares equal to null, which is how Unity reports a destroyed object. Then it iterates over a snapshot of the list. A subscriber may unsubscribe itself or others while it handles the update, and iterating the live list would throw on modification. Inside the loop a subscriber is called only if it is still in the live list. Someone unsubscribed earlier in the same pass is therefore skipped rather than called late.

Two new public methods cover leaving. UnsubscribeFromLevelUpdate(source) removes the link in both directions and returns whether a link existed. UnsubscribeFromAllLevelUpdates drops every link of this ability in both directions. IsSubscribedForLevelUpdate(source) answers the membership question, and SubscribeForLevelUpdate uses it too. A new protected virtual OnDestroy calls UnsubscribeFromAllLevelUpdates, so a destroyed ability leaves its chains at once. The pruning in UpdateLevel stays as a fallback for a subclass that declares its own OnDestroy without calling base. Such a subclass gets a hiding warning from the compiler, not an error.

Removal compares references exactly rather than using List.Remove. UnityEngine.Object overrides Equals so that two destroyed objects compare equal. If the ability being removed is itself destroyed, List.Remove could take out the wrong destroyed entry. A small static helper finds the index with ReferenceEquals and removes that slot. Membership checks use Exists with ReferenceEquals for the same reason.

Take two concrete cases. B calls SubscribeForLevelUpdate(A) twice. Now one A.UpdateLevel runs B.UpdateLevel twice. Afterwards A.levelSubscribers holds B once and B.UpdateLevel runs once. In the second case A is subscribed to B and then B calls SubscribeForLevelUpdate(A). Now the next B.UpdateLevel recurses between the two until the stack overflows. Afterwards B's walk finds A in its subscribers, the link is refused with an error naming both types, and B.UpdateLevel runs A.UpdateLevel exactly once.

Some things stay as they are. A diamond, where A feeds both B and C and both feed D, still reaches D twice per A.UpdateLevel, just as the event did. That shape is not a loop, and deduplicating it would mean skipping derived overrides partway through, which base UpdateLevel cannot do cleanly. Disabled abilities still receive level updates. OnEnable and OnDisable do not touch the lists. Order is kept too: subscribers run in the order they subscribed, as the event invoked them.

Tests should pin down these cases. A double subscription gives one call per update. Self-subscription and a two-node or three-node cycle are refused and leave the existing links intact. UnsubscribeFromLevelUpdate returns true once and then false. An ability that unsubscribes another during the pass stops that one from being called. After an ability is destroyed, its source's UpdateLevel no longer reaches it, and its former subscribers no longer list it as a source.

The summary on SubscribeForLevelUpdate describes only the chaining. It has to say that repeat subscriptions count once and that looping ones are refused. The class summary gains a sentence on how level updates propagate, so the lifecycle behaviour is documented where readers look first.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base class for animal components. An ability is active only while its deactivators list is
-/// empty, and AbilityAwake and AbilityStart stand in for Awake and Start.
+/// empty, and AbilityAwake and AbilityStart stand in for Awake and Start. Level updates flow from
+/// an ability to the abilities subscribed for them; the links never form a loop and are dropped
+/// when either end is destroyed.
 /// </summary>
 public abstract partial class Ability : MonoBehaviour
 {
@@ -93,6 +95,13 @@
 			OnDeactivate();
 		}
 	}
+
+	protected virtual void OnDestroy()
+	{
+		// A destroyed ability leaves every level update chain, so its sources stop calling it and
+		// its subscribers stop counting it as a source.
+		UnsubscribeFromAllLevelUpdates();
+	}
 	#endregion
 
 	/// <summary>
@@ -177,24 +186,142 @@
 	}
 
 	#region LevelUpdateEvent
-	delegate void AbilityEvent();
-	event AbilityEvent OnUpdateLevel;
-
 	public virtual void UpdateLevel()
 	{
-		if (OnUpdateLevel != null)
-		{
-			OnUpdateLevel();
+		// Destroyed abilities compare equal to null and are dropped rather than called.
+		levelSubscribers.RemoveAll(subscriber => subscriber == null);
+
+		if (levelSubscribers.Count == 0)
+		{
+			return;
+		}
+
+		// A subscriber may subscribe or unsubscribe while it handles the update, so the pass runs
+		// over a snapshot and skips whoever has left the list in the meantime.
+		List<Ability> snapshot = new List<Ability>(levelSubscribers);
+
+		for (int i = 0; i < snapshot.Count; i++)
+		{
+			Ability subscriber = snapshot[i];
+
+			if (subscriber != null && levelSubscribers.Exists(a => ReferenceEquals(a, subscriber)))
+			{
+				subscriber.UpdateLevel();
+			}
 		}
 	}
 
 	/// <summary>
 	/// After this, each call to source.UpdateLevel also runs this ability's UpdateLevel, which in
-	/// turn raises its own subscribers.
+	/// turn raises its own subscribers. Subscribing to the same source again has no extra effect.
+	/// A subscription to itself, or one that would bring the update back to this ability, is
+	/// refused with an error.
 	/// </summary>
 	public void SubscribeForLevelUpdate(Ability source)
 	{
-		source.OnUpdateLevel += UpdateLevel;
+		if (ReferenceEquals(source, this))
+		{
+			Debug.LogError("Ability " + GetType() + " can't subscribe for its own level update", this);
+			return;
+		}
+
+		if (IsSubscribedForLevelUpdate(source))
+		{
+			return;
+		}
+
+		// The link source -> this closes a loop if this ability already passes its updates on to
+		// source, directly or through other abilities; such a loop would call UpdateLevel forever.
+		if (PropagatesLevelTo(source))
+		{
+			Debug.LogError("Ability " + GetType() + " can't subscribe for level update of " + source.GetType() + ": the updates would loop", this);
+			return;
+		}
+
+		source.levelSubscribers.Add(this);
+		levelSources.Add(source);
+	}
+
+	/// <summary> Stop running this ability's UpdateLevel on each call to source.UpdateLevel </summary>
+	/// <returns> False if this ability was not subscribed to source </returns>
+	public bool UnsubscribeFromLevelUpdate(Ability source)
+	{
+		RemoveInstance(levelSources, source);
+		return RemoveInstance(source.levelSubscribers, this);
+	}
+
+	/// <summary> Does source.UpdateLevel run this ability's UpdateLevel directly </summary>
+	public bool IsSubscribedForLevelUpdate(Ability source)
+	{
+		return source.levelSubscribers.Exists(subscriber => ReferenceEquals(subscriber, this));
+	}
+
+	/// <summary> Drop every level update link of this ability, to its sources and its subscribers </summary>
+	public void UnsubscribeFromAllLevelUpdates()
+	{
+		for (int i = 0; i < levelSources.Count; i++)
+		{
+			RemoveInstance(levelSources[i].levelSubscribers, this);
+		}
+		levelSources.Clear();
+
+		for (int i = 0; i < levelSubscribers.Count; i++)
+		{
+			RemoveInstance(levelSubscribers[i].levelSources, this);
+		}
+		levelSubscribers.Clear();
+	}
+
+	/// <summary> Does a call to this ability's UpdateLevel reach target, directly or through others </summary>
+	bool PropagatesLevelTo(Ability target)
+	{
+		HashSet<Ability> visited = new HashSet<Ability>();
+		Stack<Ability> pending = new Stack<Ability>();
+		pending.Push(this);
+
+		while (pending.Count > 0)
+		{
+			Ability current = pending.Pop();
+
+			if (!visited.Add(current))
+			{
+				continue;
+			}
+
+			for (int i = 0; i < current.levelSubscribers.Count; i++)
+			{
+				Ability subscriber = current.levelSubscribers[i];
+
+				if (ReferenceEquals(subscriber, target))
+				{
+					return true;
+				}
+
+				if (subscriber != null)
+				{
+					pending.Push(subscriber);
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Remove exactly this instance. Destroyed objects compare equal to each other, so a plain
+	/// Remove could take out the wrong entry.
+	/// </summary>
+	static bool RemoveInstance(List<Ability> list, Ability item)
+	{
+		int index = list.FindIndex(a => ReferenceEquals(a, item));
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		list.RemoveAt(index);
+		return true;
 	}
 	#endregion
 
@@ -257,5 +384,11 @@
 	/// <summary> Gameobjects disabled it </summary>
 	[ColorBackground(ColorBackground.ColorType.DebugOnly)]
 	public List<UnityEngine.Object> deactivators;
+
+	/// <summary> Abilities whose UpdateLevel runs after this ability's UpdateLevel </summary>
+	readonly List<Ability> levelSubscribers = new List<Ability>();
+
+	/// <summary> Abilities whose UpdateLevel runs this ability's UpdateLevel </summary>
+	readonly List<Ability> levelSources = new List<Ability>();
 	#endregion
 }
